Running a documentation submenu entry by position fails badly when the position is wrong. A missing or non-numeric argument surfaces as a raw index or conversion exception, a position outside the list is silently ignored, and after a listing that comes back empty, the entries of the previous listing can still be run. Bad input should raise an argument exception that says what is wrong, an empty listing should raise an invalid operation exception, and entries from an earlier listing must never run. Valid entries and the caption headers should behave as they do today.

The command works on flat positions: Subcommands hands out captions, and ExecuteBatch maps a position back to an item through _reports and _functions. That mapping only holds if the two lists describe the captions most recently returned and if the incoming position really is one of them. Today neither condition is enforced, and the three ways it can break each fail differently.

The first is the argument itself. ExecuteBatch reads arguments[0] and passes it to Convert.ToInt32 with no check. The CreateBatchArguments overload without parameters returns an empty array, so feeding its result to ExecuteBatch ends in an IndexOutOfRangeException. Text such as "abc" gives a FormatException, and a number too large for an int gives an OverflowException. None of these tells whoever wrote the batch line that a list position is expected.

The second is a position that parses but matches nothing. With the example in the comment, _reports and _functions hold three items each, so valid positions run from 0 to 5. Position 6 fails the first condition because it is not below 3, and fails the second because 6 is not below 6. The method simply returns. A negative number also falls through both conditions. To the caller this looks exactly like success.

The third is the most troublesome, because something does run. The caches are cleared only inside the branch where LockDtmInstanceForCommand succeeds. If the lock fails, or the selected object is not DTM enabled, the caption array is empty while the lists keep what the previous listing put there. Suppose that listing was the example one. Position 2 then still picks report B and passes it to ExecuteDtmReport together with the current _nProjectHandle and _objectGuid, which may belong to a different object by then.

For the stale entries I move the two Clear calls to the start of the getter, ahead of the selection query. Clearing in separate else branches would also work, but it needs one branch for the selection and another for the lock, and a later exit could forget it again. Emptying first makes the rule independent of how the listing ends. A successful listing still starts from empty lists, so its contents do not change.

For the argument I use Int32.TryParse instead of wrapping Convert.ToInt32 in a catch. Both parse integer text under the current culture, so strings accepted now stay accepted, and there is no need to translate two exception types. One difference is worth knowing: Convert.ToInt32 turns a null string into 0, which is quietly harmless here, whereas TryParse rejects it. I want that rejection, since a null element is a missing position. All the bad-argument cases become ArgumentException, and the text case quotes the offending value. A caller that catches FormatException or OverflowException around this command would have to adapt; I consider that unlikely, but it should be checked.

The range check comes before the branches instead of in a closing else. Position 0 is the reason: when reports exist, the header at 0 matches neither branch, so a plain else would turn a harmless click on a caption into an error. Checking against the combined count first keeps 0 and 3 in the example as positions that do nothing. Once the range is known, the upper bound in the second condition is redundant, so I drop it and leave only the comparison with _reports.Count.

I separate an empty listing from a position that is merely too large. When both lists are empty, no number would be right, so blaming the argument would mislead; an InvalidOperationException stating that nothing is listed fits better. This also covers position 0 on an empty listing, which passes silently today. Otherwise the error is an ArgumentOutOfRangeException carrying the value, and for position 6 in the example its message gives the permitted range as 0 to 5. Position 2 after a failed lock now meets the empty-list error instead of running report B.

The messages are plain literals in the code. New entries in the Strings resource would mean touching another file, and these texts are aimed mainly at people writing batch commands. What the host does with an exception from ExecuteBatch still has to be checked; it probably copes already, as the present conversion can throw too. I also expect the host to pass positions from the last listing it asked for, which is what makes clearing early safe.

Tests should pin down an empty argument array, "abc", an oversized number, -1 and the first position past the end, each with its exception type. They should also confirm that both header positions remain silent and that reports and functions still resolve to the same items. The most valuable case lists entries successfully, makes the next lock fail, then runs position 2 and expects the invalid operation error with no report executed. The same sequence with an object that has no DTM covers the other exit.

@@ -5,6 +5,9 @@
  * that a flat position can be mapped back to an item. ExecuteBatch treats positions below
  * _reports.Count as reports and the remaining positions as functions, after subtracting
  * _reports.Count. Group position 0 is skipped in both cases because it is the header.
+ * Every listing starts by emptying both lists, so entries of an earlier listing are never kept.
+ * ExecuteBatch throws when its argument is missing, is not a number, or is not a position in the
+ * current listing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,10 @@
        get
        {
           System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
+          // Both caches are emptied before anything can fail. An object without a DTM or a failed
+          // lock therefore leaves them as empty as the returned caption array.
+          _reports.Clear();
+          _functions.Clear();
           // Only the selection query gates the listing here; the project-load check is made in
           // Enabled.
           if (FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
@@ -66,10 +73,6 @@
             if (DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
             {
 
-               // Both caches are cleared only after a successful lock. When locking fails, they
-               // keep the previous listing's entries while the returned caption array is empty.
-               _reports.Clear();
-               _functions.Clear();
                List<ReportItem> Reports = FdtIntegration.Singleton.GetDtmReportItems(_nProjectHandle, _objectGuid);
                firstOccured = false;
                if ((Reports != null) && (Reports.Count > 0))
@@ -181,17 +184,19 @@
 
     public void ExecuteBatch(String[] arguments)
     {
-       // Convert.ToInt32 throws on non-numeric text before either branch is tested.
-       int nIndex = Convert.ToInt32(arguments[0]);
+       // Anything that is not a position in the current listing is refused before either branch
+       // is tested.
+       int nIndex = ParsePosition(arguments);
+       CheckPosition(nIndex);
        // Example with reports A and B and functions F and G. The captions are [OnlineHelp, - A, -
        // B, PrintableFunction, - F, - G], _reports is [null, A, B] and _functions is [F, F, G].
        // Position 2 runs report B. Position 4 becomes 4-3=1 and runs F. Positions 0 and 3 are
-       // headers and do nothing.
+       // headers and do nothing. Position 6 has no caption and is refused.
        if ((nIndex > 0) && (nIndex < _reports.Count))
        {
           FdtIntegration.Singleton.ExecuteDtmReport(_reports[nIndex], _nProjectHandle, _objectGuid, -1);
        }
-       else if ((nIndex >= _reports.Count) && (nIndex < _reports.Count + _functions.Count))
+       else if (nIndex >= _reports.Count)
        {
           nIndex = nIndex - _reports.Count;
           if (nIndex > 0)
@@ -201,6 +206,39 @@
        }
     }
 
+    /// <summary>
+    /// Reads the flat list position from the batch arguments.
+    /// </summary>
+    private static int ParsePosition(String[] arguments)
+    {
+       if ((arguments == null) || (arguments.Length == 0))
+       {
+          throw new ArgumentException("The command '" + String.Join(" ", BATCH_COMMAND) + "' needs a list position as its argument.", "arguments");
+       }
+       int nPosition;
+       if (!Int32.TryParse(arguments[0], out nPosition))
+       {
+          throw new ArgumentException("'" + arguments[0] + "' is not a valid list position.", "arguments");
+       }
+       return nPosition;
+    }
+
+    /// <summary>
+    /// Refuses a position that has no caption in the listing held by _reports and _functions.
+    /// </summary>
+    private void CheckPosition(int nPosition)
+    {
+       int nCount = _reports.Count + _functions.Count;
+       if (nCount == 0)
+       {
+          throw new InvalidOperationException("No documentation entries are listed, so position " + nPosition + " cannot be executed.");
+       }
+       if ((nPosition < 0) || (nPosition >= nCount))
+       {
+          throw new ArgumentOutOfRangeException("arguments", nPosition, "The list position must be between 0 and " + (nCount - 1) + ".");
+       }
+    }
+
     public bool IsVisible(bool bContextMenu) { return true; }
     public string[] CreateBatchArguments() { return new string[0]; }
     public void RemovedFromUI()
